The default value generated for an enum can name the wrong member. When no member has a default-style name and the first member has no initializer, a later member with an explicit literal wins: for {A, B = 5} we produce B, although A is zero. An uninitialized first member should count as zero when the smallest value is chosen, so that generated code starts from the real default. Other enums should keep their current result.

EnumsHaveValue picks the member with the smallest value, but it only looks at members that carry an int literal. Any element whose ValueExpression is null is skipped before its value is considered. GetDefaultEnumElement relies on that answer once no member name has matched, and it returns the first element only if EnumsHaveValue finds nothing. A single explicit literal anywhere in the enum is therefore enough to push aside a first member that is implicitly zero.

Take {A, B = 5}. Under the present lines A is skipped, B seeds the minimum with 5, and B is returned. That is not the zero value, so an initializer built from it starts the variable in a different state from an untouched one. ReplaceNestedConditionalRefactoring puts the text from GenerateDefaultValueForType into a string called defaultValue, so a wrong member there probably ends up in the user's source. With the first member counted as zero, A seeds the minimum with 0, the test 0 > 5 is false for B, and A is returned.

I considered computing every implicit value by counting up from the preceding member, but that adds state without changing any answer. An implicit member is one greater than its predecessor, so it can never be smaller than a predecessor whose value is known. If the predecessor's initializer is something other than an int literal, the implicit value is unknown and the member has to stay out of the comparison, as it does today. Only the first member gets a value that does not depend on another member. Returning the first element whenever it lacks an initializer would also be too blunt, because it would ignore a smaller negative literal later in the enum.

"First" has to mean the first enum element, not index 0, since the loop already allows for children that are not IEnumElement. I therefore clear the flag only after an actual enum element has been seen. The strict comparison still keeps the earlier member on ties, which has one visible consequence: {A, B = 0} now gives A where it gave B. Both are zero, so the value is the same and only the name differs. If -1 reaches this code as an int literal, {A, B = -1} still gives B. Whether the parser delivers it in that form still has to be checked, but the answer for that enum does not change either way.

A test should pin down {A, B = 5} and {A, B = 0} giving A. It should also cover the results that must hold: {A = 5, B = 2, C} gives B, {A, B} gives A, and {A = 1 << 3, B, C = 20} gives C, because neither A nor B has a known value as long as the shift is not folded into a literal. The comments on both methods speak of explicit literals only, so they need to describe the implicit zero as well.

@@ -182,28 +182,32 @@
 				   _DefaultNames.ContainsKey(value.ToLower());
 		}
 		/// <summary>
-		/// Picks the member with the smallest integer value among members whose value is a
-		/// primitive literal. The guard skips any member whose literal value is not an int.
+		/// Picks the member with the smallest known integer value. A value is known when it is an
+		/// int literal, or when the first member has no initializer and is therefore 0. Later
+		/// members without an initializer are skipped: each is one greater than its predecessor,
+		/// so it is never smaller than a known one.
 		/// </summary>
 		static bool EnumsHaveValue(IElementCollection enums, out IEnumElement minElement) {
 			minElement = null;
-			// The 0 is only a placeholder: the minElement == null test lets the first int literal
+			// The 0 is only a placeholder: the minElement == null test lets the first known value
 			// seed the minimum, so all-negative values still work.
 			int minValue = 0;
+			bool isFirst = true;
 			int count = enums.Count;
 			for(int i = 0; i < count; i++) {
 				IEnumElement element = enums[i] as IEnumElement;
-				if(element == null || element.ValueExpression == null)
+				if(element == null)
 					continue;
-				if(!(element.ValueExpression is PrimitiveExpression))
+				bool isImplicitZero = isFirst && element.ValueExpression == null;
+				isFirst = false;
+				PrimitiveExpression expression = element.ValueExpression as PrimitiveExpression;
+				if(!isImplicitZero && (expression == null || !(expression.PrimitiveValue is int)))
 					continue;
-				PrimitiveExpression expression = (PrimitiveExpression) element.ValueExpression;
-				if(!(expression.PrimitiveValue is int))
-					continue;
+				int value = isImplicitZero ? 0 : (int)expression.PrimitiveValue;
 				// A strict comparison keeps the earlier member on ties. For example, values 3, -1,
 				// -1 select the first -1.
-				if (minElement == null || minValue > (int)expression.PrimitiveValue) {
-					minValue = (int) expression.PrimitiveValue;
+				if (minElement == null || minValue > value) {
+					minValue = value;
 					minElement = element;
 				}
 			}
@@ -211,9 +215,9 @@
 		}
 		/// <summary>
 		/// Uses three tiers. First, the first element whose name is a default name; otherwise, the
-		/// element with the smallest explicit int literal; otherwise, the first element. For
-		/// example, {A=5, B=2, None} gives None, {A=5, B=2} gives B, and {A, B} with no explicit
-		/// values gives A.
+		/// element with the smallest known value, where a first element without an initializer
+		/// counts as 0; otherwise, the first element. For example, {A=5, B=2, None} gives None,
+		/// {A=5, B=2} gives B, and both {A, B=5} and {A, B} give A.
 		/// </summary>
 		static IEnumElement GetDefaultEnumElement(IEnumerationElement type) {
 			if(type == null)
@@ -235,7 +239,7 @@
 			}
 			IEnumElement minElement;
 			// Reached only when no name matched; scans the whole child collection a second time
-			// for explicit values.
+			// for known values.
 			if(EnumsHaveValue(enums, out minElement))
 				return minElement;
 			return result;
